When a page is exported, the text layer is placed from recognized word boxes after rotation, pixel-aspect correction and percentage scaling. For the hidden layer there is no way to check that placement: the text is invisible, so a wrong offset or scale only shows up later as search hits or selections landing beside the words. The visible layer has a similar problem once neighbouring words are merged. I'd like an opt-in option that outlines every written word's box on the page, for both layers. With it off, output must stay exactly as it is today.

Both write methods take a word's rectangle from the page's text positions and map it into page space in two steps. TransformRect handles rotation and non-square pixels, and Scale applies percentX and percentY. The result is flipped with writer.PageSize.Height - (r.Height + r.Bottom). WritePageTextHidden puts each word at that point in invisible render mode, sets the font size to r.Height and stretches it with horizontal scaling to fill r.Width. WritePageTextVisible builds PdfWord objects, evens out font sizes, merges neighbours and writes them. There are several ways to get this wrong, including a wrong rotation case, a dots-per-inch ratio applied the wrong way round, or a wrong percentage. None of them can be seen in the output. The hidden text is drawn with TEXT_RENDER_MODE_INVISIBLE, and the visible text is already rewritten as merged words when it reaches the page.

What I need is a switch that makes the geometry visible: a thin outline around the box of each word that really gets written. It should go in the same coordinate system and the same content stream, drawn over the page image, so a glance shows whether each box sits on its word. The switch is a public bool property next to EmbeddedText, off by default. That matches how the exporter already configures this class. It sets EmbeddedText on the shared instance before calling WritePageTextVisible, so it can set the new property the same way. Existing callers never touch the property, so their output is unchanged.

One option is to change the hidden render mode to fill or stroke so the text itself shows. I'm not doing that. The glyphs are forced to fill the rectangle, so they would only show the same geometry less clearly. A filled layer would also cover the page image and hide exactly what I want to compare against. Plain rectangles show the box without hiding anything. Adding the option as an extra parameter to the write methods is also out, because it would change signatures the exporter calls in two places. A property leaves those calls untouched.

Where the outlines are drawn is constrained by PDF itself. Path construction and painting are not allowed between BeginText and EndText, so the rectangles cannot be drawn inside the loops as each word is written. Both methods therefore collect boxes while they write text and hand them to one private static helper after cb.EndText(). The helper returns early when the list is empty. Otherwise it wraps its work in SaveState and RestoreState, so the stroke colour and line width don't leak into anything drawn on the page later. It uses SetRGBColorStroke(255, 0, 0) and SetLineWidth(0.5f), adds one Rectangle subpath per box, and ends with a single Stroke. One stroke over many re subpaths is valid and keeps the stream small.

The helper must flip each box exactly as the text placement does: ypos = writer.PageSize.Height - (r.Height + r.Bottom), with the box drawn from (r.Left, ypos) and sized r.Width by r.Height. Reusing that expression means the outline shows where the code intended the word to go. In the visible path the baseline is then raised by the descender, so the glyphs sit slightly above ypos. The outline deliberately ignores that shift, because it describes the rectangle and not the glyph baseline.

In the hidden path the box is recorded only after cb.ShowText, so words skipped for empty text, for having no usable font, or for zero width or height never get an outline. An outline then always means the word is in the text layer. A missing outline over printed text tells you the word was dropped, which is useful on its own. Recording happens inside an if on the property, so with the option off the list stays empty and nothing is drawn.

In the visible path I take the boxes right after GetPdfWords, before TweakFontSizes and MergeWords. That way each outline stands for one recognized word and not a merged run. GetPdfWords already drops empty words and words without a font, so the list covers exactly the words that reach the page. MergeWords calls prev.Merge(word), which probably widens the earlier word's WordRect, possibly in place. To be safe I store a copy of each box using the Rectangle copy constructor already used in TransformRect, so a later merge cannot stretch an outline.

Take a concrete word. Say after Scale it has Left 100, Bottom 50, Right 160 and Top 62 in the top-down space, on a page 792 high. Then r.Width is 60, r.Height is 12 and ypos = 792 - (12 + 50) = 730. Today the hidden path writes the text invisibly at (100, 730) at size 12 and nothing else appears. With the option on, the same text is written and a red 60 by 12 rectangle is stroked from (100, 730) up to 742. If percentX and percentY are 50, Scale halves every coordinate first. The box then becomes 50 to 80 across and 25 to 31 down, ypos becomes 792 - (6 + 25) = 761, and the outline lands there. A wrong percentage therefore shows up straight away as outlines that no longer cover the printed words.

The second case is two neighbouring words on one line with the same font and size, which MergeWords combines into one PdfWord. Today the page only shows the merged text, and there is no sign of where each source word was. With the option on, two separate rectangles are drawn, one per recognized word, while the text written stays merged exactly as before.

There are a few edge cases. GetPdfWords has no zero-size check, so a degenerate box in the visible path strokes as a line or a dot. I'm not adding a filter, because seeing such boxes is part of the point. An empty page yields an empty list and the helper emits nothing, not even SaveState and RestoreState. Leaving out an empty q/Q pair is cleaner and cannot change output for pages with no text. The render mode set in the hidden path stays as it is, and it does not affect path stroking.

For PDF/A exports the outlines are plain vector strokes in DeviceRGB, with no fonts and no transparency. They add nothing that the EmbeddedText handling has to cover. Whether a DeviceRGB stroke is acceptable under every conformance level the exporter offers probably depends on the output intent it writes. That is one more reason the option is off by default and meant for checking placement, not for production exports.

The class summary describes the class as rendering text visible or invisible depending on the method called. I'll extend it to mention the optional outlines, and the property gets its own summary explaining what it does and that it is off by default. The helper's comment records why it must run after EndText. In the visible path a short comment notes that boxes are taken before merging. The comments on the hidden-text math stay true, since that math doesn't change.

For tests, the main thing to pin down is that output with the property left false is byte-for-byte what it is today, for both methods. With the property true, a page with one word should contain one re operator with the flipped coordinates from the example above, inside a q/Q pair, after the ET. Words skipped for having no font must produce no rectangle. In the visible path two merged words must give two rectangles with their own widths, not one wide one.

@@ -10,7 +10,8 @@
 {  
     /// <summary>
     /// Helper class to either render text visible or invisible depending
-    /// on which write method is called.
+    /// on which write method is called. Optionally outlines the box of every
+    /// written word, to check the placement of the text layer against the image.
     /// </summary>
     internal class LfText
     {
@@ -19,6 +20,13 @@
         }
 
         public bool EmbeddedText { get; set; }
+
+        /// <summary>
+        /// When set, a thin outline is stroked around the box of every word that is written,
+        /// so the placement of the text layer can be checked against the page image. Off by
+        /// default, which leaves the output unchanged.
+        /// </summary>
+        public bool ShowWordBoxes { get; set; }
 
         /// <summary>
         /// Write page text visible.
@@ -34,6 +42,16 @@
             // The order matters. Sizes are evened out across a line before merging, because
             // merging needs equal FontSize values.
             List<PdfWord> words = GetPdfWords(textPositions, img, writer, page, percentX, percentY);
+
+            // Boxes are taken before merging, so each outline matches one recognized word.
+            // They are copied because merging may grow a word's rectangle.
+            List<Rectangle> boxes = new List<Rectangle>();
+            if (ShowWordBoxes)
+            {
+                foreach (PdfWord pw in words)
+                    boxes.Add(new Rectangle(pw.WordRect));
+            }
+
             TweakFontSizes(words);
             words = MergeWords(words);
 
@@ -43,6 +61,8 @@
             foreach (PdfWord pw in words)
                 pw.Write(cb);
             cb.EndText();
+
+            DrawWordBoxes(cb, writer, boxes);
         }
 
         /// <summary>
@@ -62,6 +82,9 @@
             IEnumerable<TextPosition> textPositions = applyRedactions
                 ? new TextRedacter(page).GetPositions()
                 : TextPosition.GetPositions(page);
+
+            // Only words that are really written get a box, so skipped words stay unmarked.
+            List<Rectangle> boxes = new List<Rectangle>();
 
             foreach (TextPosition text in textPositions)
             {
@@ -103,9 +126,42 @@
                 // Only printable delimiters are kept after the text. A delimiter made only of
                 // spaces adds nothing.
                 cb.ShowText(text.Text + FilterDelimiters(text.Delimeters));
+
+                if (ShowWordBoxes)
+                {
+                    boxes.Add(r);
+                }
             }
 
             cb.EndText();
+
+            DrawWordBoxes(cb, writer, boxes);
+        }
+
+        /// <summary>
+        /// Stroke an outline around each word box. Boxes are in the same top-down coordinates
+        /// the text placement starts from, and are flipped to the PDF's bottom-up y the same way.
+        /// </summary>
+        private static void DrawWordBoxes(PdfContentByte cb, PdfWriter writer, List<Rectangle> boxes)
+        {
+            // Path operators are not allowed inside a text object, so this runs after EndText.
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+
+            // The state is saved so the stroke color and line width do not leak into whatever
+            // is drawn on the page afterwards.
+            cb.SaveState();
+            cb.SetRGBColorStroke(255, 0, 0);
+            cb.SetLineWidth(0.5f);
+            foreach (Rectangle r in boxes)
+            {
+                float ypos = writer.PageSize.Height - (r.Height + r.Bottom);
+                cb.Rectangle(r.Left, ypos, r.Width, r.Height);
+            }
+            cb.Stroke();
+            cb.RestoreState();
         }
 
         private List<PdfWord> GetPdfWords(IEnumerable<TextPosition> words, Image img, PdfWriter writer, ILFPage page, float percentX, float percentY)
